A thrown weapon that hits an enemy disappears almost instantly, so a shuriken never visibly lands. There is no way to show the weapon stuck in the target for a moment, which would give players clearer feedback that the throw connected. Please add an inspector option that lets the weapon lodge in the enemy it hits, follow that enemy, and then vanish after a configurable number of seconds. With the option off, which must be the default, hits should behave exactly as they do today. Existing prefabs and scenes must not change.

Today a successful hit in OnTriggerEnter sets isCollide, deals attackObject.damage to the enemy's v_AIController, sets DestroyTime to 0.001f and starts a second DestoryWeaponOnTimeComplete coroutine. The object is gone after about a frame. The comment there notes that the coroutine started in Start keeps waiting, but that no longer matters because the short one wins. There is no path in which the weapon stays in the world after a hit. That is the gap: the hit is felt as damage but never seen.

The option needs two public fields: a bool, stickToTarget, defaulting to false, and a float, stickTime, for how long a lodged weapon stays. A default of false is what keeps current prefabs, and the shuriken that the scene setup adds through Add<DestoryWeapon>("Shuriken"), on the present path. With the flag off, the hit branch still sets DestroyTime to 0.001f and starts the same coroutine, so nothing changes.

With the flag on, the weapon has to stop moving and ride along with the enemy. FixedUpdate already stops adding forward force once isCollide is true, so thrust needs no change. The Rigidbody still carries the velocity it built up, though, so I zero velocity and angularVelocity and make the body kinematic before parenting the transform to the collider's transform. SetParent with worldPositionStays true keeps the weapon exactly where it met the enemy. A kinematic body under a moving parent follows that parent without physics fighting it. I keep this in a small private StickTo method so the trigger handler reads as a plain choice between the two outcomes.

Lifetime is the subtle part. The coroutine from Start is still counting down from the original DestroyTime. If I only started a second coroutine with stickTime, a weapon that hit late would be removed by the first coroutine early. With DestroyTime 10 and stickTime 2, a hit at 9 seconds would stay only 1 second. So in the stick branch I call StopAllCoroutines first. That is safe there: SetWeaponRelease must already have finished, because isReleased is part of the hit condition. showInnerCamera is never started. After that, DestroyTime is set to stickTime and the usual coroutine starts. DestoryWeaponOnTimeComplete builds its WaitForSeconds on its first step, which runs synchronously inside StartCoroutine, so it picks up the new value.

One could instead keep a handle to the first coroutine and stop just that one. The file has no such handle today, though. StopAllCoroutines gets the same effect in the one branch where it is needed, without touching Start. I leave the non-stick branch alone, including its existing comment, so the default path is unchanged and the comment stays true there. The file header says a hit leads to destruction almost at once. That becomes false when the option is on, so the header needs a clause about the lodged case.

Two examples. Take a weapon with DestroyTime 10, releaseTime 0.2 and stickToTarget false that hits an enemy at 1.5 seconds. It deals its damage once and is destroyed about 0.001 seconds later, as today. The same weapon with stickToTarget true and stickTime 2 deals the same damage once. It then stops, becomes kinematic, is parented to the enemy and is destroyed at about 3.5 seconds. A hit at 9 seconds is destroyed at about 11 seconds, not at 10.

Edge cases. isCollide stays true after a hit, so a lodged weapon cannot deal damage a second time even if its trigger still overlaps the enemy or touches others. If the enemy object is destroyed while the weapon is its child, the weapon goes with it. That is acceptable, since the weapon was going away anyway. A non-uniformly scaled enemy hierarchy could skew the child slightly. That is inherent to parenting and not worth special handling here. A zero or negative stickTime just ends the lodge after roughly a frame, which matches the old behaviour.

A test should pin down several things. With the flag off, the object is destroyed immediately after a hit. With it on, the object survives until stickTime has passed and not longer. The object's parent becomes the hit collider's transform and its Rigidbody is kinematic with zero velocity. A late hit near DestroyTime still gets the full stickTime. Damage is applied exactly once in both modes.

@@ -3,7 +3,8 @@
  * hides the first child's renderer and gives it the matching texture. After Start, FixedUpdate
  * pushes the object forward on every physics step until it hits an enemy. A hit counts only after
  * releaseTime has passed and deals the attack object's damage once, and then the object is
- * destroyed almost at once. Without a hit, it is removed after DestroyTime seconds.
+ * destroyed almost at once, or, with stickToTarget on, stays lodged in the enemy for stickTime
+ * seconds first. Without a hit, it is removed after DestroyTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public float DestroyTime = 10f;
 	public float releaseTime = 0.2f;
 	private bool isCollide;
+	// When true, the weapon lodges in the enemy it hits instead of vanishing at once.
+	public bool stickToTarget = false;
+	// Seconds a lodged weapon stays on the enemy before it is destroyed.
+	public float stickTime = 2f;
 
 	public GameObject[] innerCameras;
 	private WaitForSeconds camDelay = new WaitForSeconds(1f);
@@ -72,11 +77,31 @@
 		if (isReleased&&collision.tag=="Enemy"&&!isCollide) {
 			isCollide=true;
 			collision.GetComponent<Invector.v_AIController>().TakeDamage(attackObject.damage,false);
-			// The coroutine started in Start keeps waiting. This second one uses the shortened
-			// time and destroys the object after 0.001 seconds.
-			DestroyTime=0.001f;
+			if(stickToTarget)
+			{
+				// Stop the lifetime coroutine started in Start so the weapon stays the full
+				// stickTime. SetWeaponRelease has already finished, since isReleased is true.
+				StopAllCoroutines ();
+				StickTo (collision.transform);
+				DestroyTime=stickTime;
+			}
+			else
+			{
+				// The coroutine started in Start keeps waiting. This second one uses the shortened
+				// time and destroys the object after 0.001 seconds.
+				DestroyTime=0.001f;
+			}
 			StartCoroutine (DestoryWeaponOnTimeComplete());
 		}
+	}
+
+	void StickTo(Transform target)
+	{
+		Rigidbody body = transform.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
+		transform.SetParent (target, true);
 	}
 	IEnumerator DestoryWeaponOnTimeComplete()
 	{
